When an optimization is set up, every parameter that is neither a chosen variable nor an objective and cannot be derived from the model is silently marked known. It then stays fixed at its current value for the whole run. The user is never told which parameters were frozen this way, so a run can quietly optimize something other than what was intended. Before the run starts, the user should see which parameters were fixed automatically and be able to cancel. Cancelling must leave the parameters' known state as it was.

Today `NewOptimization` runs on the UI thread. After the user confirms the optimization form, it records every parameter's value and known flag and marks only the chosen variables as known. It then rebuilds `ModelHelper` and enters a loop. While `GetUndefinedParameters()` still returns something that is not an objective, it takes the first such parameter, sets `IsKnown = true`, checks it in `ParametersData`, and re-runs `UpdateDependentParameters()`. The comment calls this auto-checking "to minimize user manual work". After the loop comes `CheckOptions()`, and then the worker thread is started.

The weakness is that the loop leaves no trace. Each parameter it marks becomes a constant for the algorithm, and nothing tells the user. Suppose a model has variables `x` and `y`, an objective `f`, and a parameter `k` that nothing defines. Once `x` and `y` are checked, `k` is still undefined, so the loop marks it known and the run goes ahead with `k` frozen at its current value. If the user had meant `k` to be a variable and forgot to tick it, the results look plausible but answer the wrong question. The same happens quietly in larger models, where several parameters can be frozen in a chain because each marking re-runs the dependency analysis.

What is needed is a chance to review. The parameters the loop marks should be collected in order. Once the options are known to be valid, the user should see them in a yes/no question. "No" abandons the run the same way a failed `CheckOptions()` does today. When the loop marks nothing, behaviour stays exactly as it is, with no extra prompt.

I looked at two other approaches the code suggests. One is to reopen the optimization form so the user can tick the missing variables. That would need the form to know about the auto-check step, and the loop would have to run again, which means reworking a different class. The other is to only log the frozen parameters through `Global.Log`. That tells the user after the fact and gives no way to stop the run. A message box on the UI thread, before the thread starts, is the smallest thing that makes the decision explicit. `System.Windows.Forms` is already imported and `DialogResult` is already used here, so `MessageBox.Show` with `MessageBoxButtons.YesNo` fits the existing style.

The order matters. `CheckOptions()` may report its own problems, and it would be annoying to confirm a list of parameters only to be told the options are invalid. So the prompt comes after the options check passes and directly before the thread is created. Both early exits then need the same cleanup: restore every known flag from `InitialKnown` and dispose the form. The options-failure branch currently has that restore inline as a `foreach`. I am moving it into a small private `RestoreKnownFlags` method so the two exits cannot drift apart. The comment above the branch says `OnStop` is never reached and the flags are restored here. It has to mention the new decline path as well, or it becomes incomplete.

Values do not need restoring on the decline path. The only thing this method changes on parameters before the thread starts is `IsKnown`, which is exactly what the existing failure branch restores. The `Checked` flags in `ParametersData` belong to a `ModelHelper` built fresh on every call, so they do not need resetting either. That is the same as the current failure path.

For the message text I build one line per parameter by string concatenation. That relies on `Parameter`'s `ToString`, which probably yields a readable name since the form lists parameters to the user, though that still has to be checked. A model can have many undefined parameters, so the list is capped at 20 entries, followed by a line "... and N more". The text also gives the total count and explains that these parameters are neither variables nor objectives and will stay at their current values. The helper is static and takes the list, so it does not depend on instance state. It returns true only for `DialogResult.Yes`.

Concretely, for the example above with `x`, `y` checked and `k` undefined, the present code marks `k` known and starts the thread with no interaction. With the change, a question lists `k` and asks whether to continue. "Yes" starts the thread exactly as before. "No" restores `x`, `y` and `k` to their original known flags, disposes the form and returns, and no thread or progress dialog appears. For a model where checking the variables already defines everything, `autoCheckedParams` stays empty, the prompt is skipped, and the flow matches today's.

Callers are unaffected. `MainForm` still calls the static `NewOptimization(model)`. `OptimizationForm` still reads `Name` and `Options` and calls `CheckOptions()`, and none of those members change. `OnStart`, `OnStop` and the progress handling are untouched. The summary of `NewOptimization` should mention that the user may be asked to confirm fixed parameters, because the method can now block on a second dialog.

A test should pin down three things. A model with no leftover undefined parameters shows no prompt. A model with one leftover parameter lists it and, on "No", ends with every `IsKnown` equal to its value before the call. Over 20 leftovers produce exactly 20 listed names plus the "more" line with the right remainder.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Runs on the UI thread; the optimization itself runs on a separate thread started at the
-        /// end.
+        /// end. If some parameters had to be fixed automatically, the user is asked to confirm
+        /// them first and may cancel the run.
         /// </summary>
         private void NewOptimization()
         {
@@ -69,24 +70,33 @@
                 var objectiveParameters = Objectives.Select(o => o.Parameter).ToList();
 
                 List<Parameter> undefinedParams;
+                var autoCheckedParams = new List<Parameter>();
                 // Parameters that stay undefined, apart from the objectives, are marked known one
                 // by one until none are left. Each step re-runs dependency analysis, since marking
-                // one can define others.
+                // one can define others. The ones marked here are collected so that the user can
+                // review them before the run starts.
                 while ((undefinedParams = ModelHelper.GetUndefinedParameters().Where(p => !objectiveParameters.Contains(p)).ToList()).Count > 0)
                 {
                     var undefinedParameter = undefinedParams.First();
 
                     undefinedParameter.IsKnown = true;
+                    autoCheckedParams.Add(undefinedParameter);
                     ModelHelper.ParametersData[undefinedParameter].Checked = true;
                     ModelHelper.UpdateDependentParameters();
                 }
 
-                // When the options check fails, OnStop is never reached, so the known flags are
-                // restored here.
+                // When the options check fails or the user declines the automatically fixed
+                // parameters, OnStop is never reached, so the known flags are restored here.
                 if (!CheckOptions())
                 {
-                    foreach (var p in InitialKnown)
-                        p.Key.IsKnown = p.Value;
+                    RestoreKnownFlags();
+                    form.Dispose();
+                    return;
+                }
+
+                if (autoCheckedParams.Count > 0 && !ConfirmAutoCheckedParameters(autoCheckedParams))
+                {
+                    RestoreKnownFlags();
                     form.Dispose();
                     return;
                 }
@@ -95,6 +105,31 @@
                 optimizationThread.Start();
             }
             form.Dispose();
+        }
+
+        private void RestoreKnownFlags()
+        {
+            foreach (var p in InitialKnown)
+                p.Key.IsKnown = p.Value;
+        }
+
+        /// <summary>
+        /// Lists the parameters that were marked known automatically and asks whether to go on.
+        /// Returns false when the user declines.
+        /// </summary>
+        private static bool ConfirmAutoCheckedParameters(List<Parameter> autoCheckedParams)
+        {
+            const int maxListed = 20;
+            var lines = autoCheckedParams.Take(maxListed).Select(p => "  " + p).ToList();
+            if (autoCheckedParams.Count > maxListed)
+                lines.Add(string.Format("  ... and {0} more", autoCheckedParams.Count - maxListed));
+
+            var text = string.Format(
+                "The following {0} parameter(s) are neither variables nor objectives and could not be derived from the model. " +
+                "They will be kept fixed at their current values during the optimization:{1}{1}{2}{1}{1}Continue?",
+                autoCheckedParams.Count, Environment.NewLine, string.Join(Environment.NewLine, lines.ToArray()));
+
+            return MessageBox.Show(text, "Optimization", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         protected void OnStart(int maxIterationsNum)
